The stringer fabrication dialog's live preview and its OK button cut every piece the same way, and the code says so twice. Both copy the uphill side from the shared setup and cut the blank, both dispose the flange and etch lines, and both build the side-and-number name. The etch iterator also has two identical inner-enumerator disposal helpers and two identical "take the next clipped piece" steps. If someone edits one copy and not the other, preview and accept can drift apart. I want each of these to exist once. The dialog and the iterator must keep their current behaviour and texts.

The dialog handler state class has two paths that must agree. PaintPreview reads the current row into a SplitPart, sets split.UphillLeft from this.setup.UphillLeft and calls SplitBlank on this.pieces[current.Index]. Its finally block then walks flanges.Concat(etches) and disposes each line. AcceptDialog does the same for every row: it sets UphillLeft from the setup, calls SplitBlank on this.pieces[row] and disposes the same two lists straight away. The only reason the two paths cut identically is that both spell out the same lines. One existing comment even has to say that the uphill side comes from the setup "so preview and accept cut the same way". An invariant that holds only because two copies were kept in step is a weak spot.

I will give the dialog one private method that takes a row index and the split, assigns the setup's uphill side and returns the result of SplitBlank with the three out parameters passed through. Both handlers will call it, so the "same cut" promise becomes structural rather than a comment. The split goes in by ref. AcceptDialog adds split to this.result after cutting, and the UphillLeft it carries must be the one that was assigned. I still have to check whether SplitPart is a class or a struct. By ref keeps the assignment visible to the caller in either case, so the helper's meaning does not depend on the answer. The out variable from ReadSplitPart is definitely assigned by the time either handler reaches the cut, because a variable passed as an out argument is definitely assigned once the call returns. Passing it by ref therefore compiles in both places.

Disposing the geometry becomes a small static helper taking the two lists. It keeps the exact order of the current loops: flanges first, then etches, through Concat. In the preview the helper is called from the finally, which keeps the guarantee that the lists are walked even when the cut outline is null. In accept it is still called inside the using block, before the null check on the outline, exactly where the loop sits now.

The piece name also appears twice: split.Side followed by split.Number formatted with StringTable.NumberFormat(). The preview label starts with it and every bed-size warning starts with it. I will move that expression into a static helper and use it in both places. The concatenation stays the same expression, so the resulting strings are unchanged character for character. For a row with side L and number 3, both the label and a warning still begin with L followed by whatever NumberFormat makes of 3. The label then continues with the separator, thickness, suffix and quantity as before.

There is a third string built from side and number that I deliberately leave alone: the duplicate-detection key in AcceptDialog. It is split.Side + split.Number with no format string. Routing it through the new helper would tie duplicate detection to the display format. If that format ever collapsed two distinct numbers into the same text, or split one number into two, the set of rejected rows would change. The key is about identity, not display, so it keeps its own spelling.

PaintPreview also nests about thirty lines of etch carrying inside a try, an if, a using and two foreach loops: bounding the cut outline by the uncut piece's X span, clipping each etch source, cloning lines and expanding circles into chords. I will move that block into a private method on the dialog that takes the preview points, the uncut piece and the etches list. The order of work stays as it is. PreviewPoints(piece) is computed first in the handler. The helper then computes PreviewPoints for the uncut piece, applies ClipX with the minimum X and then the maximum X, and runs the same nested loops with the same 36 chords of PI/18 per circle. The local that held the bounded outline was named view, which shadowed the panel field of the same name. Inside the helper I call it bounded so the shadowing goes away. The comments that explain the X bounding, the cloning and the chord count move with the code unchanged, so they stay true.

The second half of the work is in CarryEtchIterator. DisposeLines and DisposeEdges have identical bodies: set state to -1, then dispose lineEnumerator if it is not null. IDisposable.Dispose chooses between them with one pair of cases for -3 and 1 and another for -4 and 2, yet both branches do the same thing. I will replace the two methods with one and fold the four case labels into a single group. The resulting state is unchanged: -1 from the helper and then -2 at the end of Dispose, with polyline and lineEnumerator cleared as before.

NextLinePiece and NextEdgePiece also share a step. Each calls MoveNext on lineEnumerator; on success it stores Current and suspends in a state (1 for a line, 2 for an edge) and returns true. On failure it disposes the inner enumerator and nulls the field. A single method that takes the suspended state as its argument does exactly that. NextLinePiece then becomes one call with 1. The edge loop calls it with 2, returns true when it succeeds and otherwise increments vertexIndex and goes round again. The loop keeps its own work: opening a new ClipEtch enumeration when lineEnumerator is null, setting state to -4, and handing over to CarryCircle once vertexIndex reaches vertexCount.

I compared a few transitions to make sure the merged step behaves the same. Take an open polyline whose first edge lies entirely outside the outline and whose second edge has one inside piece. Today the first ClipEtch enumerator's MoveNext returns false. DisposeEdges sets state to -1 and disposes the enumerator, the field becomes null and vertexIndex goes to 1. A new enumerator is opened with state -4, it yields a piece, and state becomes 2. With the shared step, the first call returns false after setting state to -1, disposing and nulling. The loop increments vertexIndex and opens the second edge with state -4. The second call stores the piece, sets state to 2 and returns true. The sequence of states and disposals matches exactly.

For a Line source, case 0 opens the enumerator and sets state to -3 before calling NextLinePiece. That code is untouched. A line fully inside a 10 by 10 square yields one piece with state 1. On the next MoveNext, case 1 sets -3 and calls NextLinePiece again. The shared step finds no more pieces, sets -1, disposes and returns false, which is the same as the present DisposeLines path. The doc comments on NextLinePiece, on NextEdgePiece and inside Dispose describe behaviour that still holds, so none of them need rewording. The state-code summary on the class still lists -3 and -4 as the in-enumeration states, and they keep that meaning.

I prefer small private members here over a more general abstraction, such as a shared base class for the two iterators or a delegate-driven piece source. The duplication sits inside one iterator and one dialog. The states the iterator suspends in are part of how its hand-written MoveNext dispatches, so hiding them further would make it harder to follow. The new method names describe what each piece does. The static CarryEtch entry point builds CarryEtchIterator with state -2 and sets Source and Polygon, and it keeps working unchanged. The dialog's public fields and internal event handlers, which the split-parts command wires up, keep their names and signatures.

Nothing visible to a user should change. The preview still draws the same outline, etches, chords and label, or the failure text in Firebrick when the cut fails. Accept still rejects a row that fails to read or repeats a side-and-number pair, still stops at the first row that cannot be cut, and still shows warnings together before setting DialogResult to OK. All message texts and their order stay as they are.

A test for this should pin down three things. First, CarryEtch over a closed polyline whose edges alternate between outside and crossing the outline yields the same lines in the same order as before. Second, disposing the enumerator while it is suspended after an edge piece, in state 2, disposes the inner ClipEtch enumerator. Third, on the dialog side, the SplitPart entries added to result carry the setup's UphillLeft value. That check is what would catch a wrong by-value pass of the split into the shared cut method.

@@ -98,6 +98,79 @@
             }
 
             /// <summary>
+            /// Cuts the blank for pieces[index]. The uphill side comes from the shared setup, not
+            /// from the grid row, so preview and accept cut the same way; split is passed by ref so
+            /// the caller keeps the assigned side.
+            /// </summary>
+            private Polyline CutRow(int index, ref StringerFabricationCommands.SplitPart split, out List<Line> flanges, out List<Line> etches, out string failure)
+            {
+                split.UphillLeft = this.setup.UphillLeft;
+                return StringerFabricationCommands.SplitBlank(this.pieces[index], split, out flanges, out etches, out failure);
+            }
+
+            /// <summary>
+            /// Side followed by the formatted number, as shown in the preview label and in the
+            /// bed-size warnings.
+            /// </summary>
+            private static string PieceName(StringerFabricationCommands.SplitPart split)
+            {
+                return split.Side + split.Number.ToString(StringTable.NumberFormat());
+            }
+
+            /// <summary>
+            /// Disposes the flange lines and then the etch lines returned by a cut.
+            /// </summary>
+            private static void DisposeGeometry(List<Line> flanges, List<Line> etches)
+            {
+                foreach (Line geometry in flanges.Concat(etches))
+                {
+                    geometry.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Clips every etch source to the cut outline and appends what falls inside to etches.
+            /// </summary>
+            private void CarryEtches(List<Point2d> points, Polyline uncut, List<Line> etches)
+            {
+                List<Point2d> original = StringerFabricationCommands.PreviewPoints(uncut);
+                // Bounds the cut outline by the minimum and then the maximum X of the
+                // uncut piece, so etches are carried only into the part of the cut
+                // inside the original piece's span.
+                List<Point2d> bounded = StringerFabricationCommands.ClipX(
+                    StringerFabricationCommands.ClipX(points, original.Min(z => z.X), true),
+                    original.Max(z => z.X), false);
+                // Each entity yielded by CarryEtch is disposed right after use; a line
+                // is cloned first so the etches list owns a separate copy.
+                foreach (Tuple<Entity, string> source in this.etchSources)
+                {
+                    foreach (Entity clipped in StringerFabricationCommands.CarryEtch(source.Item1, bounded))
+                    {
+                        using (clipped)
+                        {
+                            Line clippedLine = clipped as Line;
+                            if (clippedLine != null)
+                            {
+                                etches.Add((Line)clippedLine.Clone());
+                            }
+                            Circle circle = clipped as Circle;
+                            if (circle != null)
+                            {
+                                // A whole circle is drawn as 36 chords of PI/18 (10
+                                // degrees) each; step 35 ends at parameter 36·PI/18 =
+                                // 2·PI, which closes the ring.
+                                for (int step = 0; step < 36; step++)
+                                {
+                                    etches.Add(new Line(circle.GetPointAtParameter(step * Math.PI / 18d),
+                                        circle.GetPointAtParameter((step + 1) * Math.PI / 18d)));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Draws the current row: its SplitPart is cut from the matching piece, etch sources
             /// are clipped to the cut outline, and the profile is drawn with a text label. When the
             /// cut fails, the failure text is drawn in its place.
@@ -113,62 +186,25 @@
                     return;
                 }
 
-                // The uphill side comes from the shared setup, not from the grid row, so preview
-                // and accept cut the same way.
-                split.UphillLeft = this.setup.UphillLeft;
                 List<Line> flanges;
                 List<Line> etches;
                 string failure;
                 // The cut outline is disposed by the using block and the flange and etch lines by
                 // the finally below; the finally walks both lists even when piece is null.
-                using (Polyline piece = StringerFabricationCommands.SplitBlank(this.pieces[current.Index], split, out flanges, out etches, out failure))
+                using (Polyline piece = this.CutRow(current.Index, ref split, out flanges, out etches, out failure))
                 {
                     try
                     {
                         if (piece != null)
                         {
                             List<Point2d> points = StringerFabricationCommands.PreviewPoints(piece);
-                            List<Point2d> original = StringerFabricationCommands.PreviewPoints(this.pieces[current.Index]);
-                            // Bounds the cut outline by the minimum and then the maximum X of the
-                            // uncut piece, so etches are carried only into the part of the cut
-                            // inside the original piece's span.
-                            List<Point2d> view = StringerFabricationCommands.ClipX(
-                                StringerFabricationCommands.ClipX(points, original.Min(z => z.X), true),
-                                original.Max(z => z.X), false);
-                            // Each entity yielded by CarryEtch is disposed right after use; a line
-                            // is cloned first so the etches list owns a separate copy.
-                            foreach (Tuple<Entity, string> source in this.etchSources)
-                            {
-                                foreach (Entity clipped in StringerFabricationCommands.CarryEtch(source.Item1, view))
-                                {
-                                    using (clipped)
-                                    {
-                                        Line clippedLine = clipped as Line;
-                                        if (clippedLine != null)
-                                        {
-                                            etches.Add((Line)clippedLine.Clone());
-                                        }
-                                        Circle circle = clipped as Circle;
-                                        if (circle != null)
-                                        {
-                                            // A whole circle is drawn as 36 chords of PI/18 (10
-                                            // degrees) each; step 35 ends at parameter 36·PI/18 =
-                                            // 2·PI, which closes the ring.
-                                            for (int step = 0; step < 36; step++)
-                                            {
-                                                etches.Add(new Line(circle.GetPointAtParameter(step * Math.PI / 18d),
-                                                    circle.GetPointAtParameter((step + 1) * Math.PI / 18d)));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            this.CarryEtches(points, this.pieces[current.Index], etches);
 
                             // The label joins side, formatted number, separator, thickness,
                             // thickness suffix and quantity, then one of two endings picked by
                             // whether FitsBed accepts the cut piece's extents.
                             StringerFabricationCommands.DrawFabProfile(e, this.view, points, flanges.Concat(etches),
-                                split.Side + split.Number.ToString(StringTable.NumberFormat()) + StringTable.StringerPieceSeparator() +
+                                FabricationDialog.PieceName(split) + StringTable.StringerPieceSeparator() +
                                 split.Thickness.ToString() + StringTable.StringerThicknessSuffix() +
                                 split.Quantity.ToString() +
                                 (StringerFabricationCommands.FitsBed(piece.GeometricExtents) ? StringTable.GetString8() :
@@ -188,10 +224,7 @@
                     {
                         // Disposes the cloned etch copies and the circle chords as well as what
                         // SplitBlank returned.
-                        foreach (Line geometry in flanges.Concat(etches))
-                        {
-                            geometry.Dispose();
-                        }
+                        FabricationDialog.DisposeGeometry(flanges, etches);
                     }
                 }
             }
@@ -224,18 +257,14 @@
                         MessageBox.Show(this.form, StringTable.StringerPieceRow() + (row + 1) + StringTable.StringerPieceRowDetail(), StringTable.CommandName());
                         return;
                     }
-                    split.UphillLeft = this.setup.UphillLeft;
                     List<Line> flanges;
                     List<Line> etches;
                     string blockingFailure;
-                    using (Polyline clipped = StringerFabricationCommands.SplitBlank(this.pieces[row], split, out flanges, out etches, out blockingFailure))
+                    using (Polyline clipped = this.CutRow(row, ref split, out flanges, out etches, out blockingFailure))
                     {
                         // Accepting needs only the cut outline, so the flange and etch lines are
                         // disposed at once.
-                        foreach (Line geometry in flanges.Concat(etches))
-                        {
-                            geometry.Dispose();
-                        }
+                        FabricationDialog.DisposeGeometry(flanges, etches);
 
                         if (clipped == null)
                         {
@@ -249,7 +278,7 @@
                         string warning = StringerFabricationCommands.BedWarning(clipped.GeometricExtents);
                         if (warning.Length > 0)
                         {
-                            warnings.Add(split.Side + split.Number.ToString(StringTable.NumberFormat()) +
+                            warnings.Add(FabricationDialog.PieceName(split) +
                                 StringTable.GetCachedString678() + warning);
                         }
                     }
@@ -471,11 +500,9 @@
                 {
                     case -3:
                     case 1:
-                        this.DisposeLines();
-                        break;
                     case -4:
                     case 2:
-                        this.DisposeEdges();
+                        this.DisposeClip();
                         break;
                 }
                 this.polyline = null;
@@ -553,13 +580,23 @@
             /// </summary>
             private bool NextLinePiece()
             {
+                return this.TakePiece(1);
+            }
+
+            /// <summary>
+            /// Moves the ClipEtch enumeration in progress on by one piece. On success the piece
+            /// becomes current and the iterator suspends in suspendedState; otherwise the inner
+            /// enumerator is disposed and cleared.
+            /// </summary>
+            private bool TakePiece(int suspendedState)
+            {
                 if (this.lineEnumerator.MoveNext())
                 {
                     this.current = this.lineEnumerator.Current;
-                    this.state = 1;
+                    this.state = suspendedState;
                     return true;
                 }
-                this.DisposeLines();
+                this.DisposeClip();
                 this.lineEnumerator = null;
                 return false;
             }
@@ -585,14 +622,10 @@
                             this.polyline.GetPoint3dAt((this.vertexIndex + 1) % this.polyline.NumberOfVertices)).GetEnumerator();
                         this.state = -4;
                     }
-                    if (this.lineEnumerator.MoveNext())
-                    {
-                        this.current = this.lineEnumerator.Current;
-                        this.state = 2;
+                    if (this.TakePiece(2))
+                    {
                         return true;
                     }
-                    this.DisposeEdges();
-                    this.lineEnumerator = null;
                     this.vertexIndex++;
                 }
             }
@@ -644,16 +677,10 @@
                 return true;
             }
 
-            private void DisposeLines()
-            {
-                this.state = -1;
-                if (this.lineEnumerator != null)
-                {
-                    this.lineEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeEdges()
+            /// <summary>
+            /// Ends the line or edge ClipEtch enumeration in progress, if any.
+            /// </summary>
+            private void DisposeClip()
             {
                 this.state = -1;
                 if (this.lineEnumerator != null)
